The score tests cover only the happy path. The Tab test checks the leader's ratio cell and that the board goes away on release. It never checks that the board is hidden before Tab is pressed, what the other rows' ratios show, or that reopening the board picks up kills made in between. The record tests never look at the streak right after a death, or at a ratio that is not whole. Time formatting is checked with just two values. These behaviours decide what players see mid-match, so each should be pinned down by a case.

The Tab test builds a match and feeds kills and deaths into the live AnalyticsManager. It then runs a script that holds Tab and collects the non-null texts from GUI.Drawn. It checks four things: the "Highest Kill Streak" header is present, CPU 3 comes before CPU 5 and CPU 5 before Sam, the cell after CPU 3 reads "2.00", and the header disappears once Tab is released. That leaves several things the scoreboard visibly promises with no coverage.

The first gap is at the start. Nothing checks that the board is hidden before Tab is held, so a board drawn from the start of the match until Tab is first released would still pass, because the header would simply be present when we look for it. I want one short wait and a negative check before the script runs. It should use the same Play.Seconds call and DoesNotContain assertion the test already uses after the release, so it brings in nothing new.

The second gap is the ratio column. Only the leader's cell is checked. The two other rows give different and more telling cases. CPU 5 has one kill and one death, so 1 / 1 shows as "1.00". Sam has no kills and one death, so 0 / 1 should read "0.00" and not something like "NaN". I also want to assert that the CPU 3 index is not -1. As things stand, if "CPU 3" were missing, IndexOf would return -1 and the ordering check could pass for the wrong reason.

The third gap matters most to players. The board is filled through SetFromAnalytics, which copies records into a ScoreBoard. If that copy were taken only once, say when the match starts or the first time Tab is pressed, the first opening would still pass and every later one would show stale numbers. So after the release I give Sam three more kills and open the board again with the same script. Sam then has 3 kills and 1 death, a ratio of 3, which beats CPU 3's 2. Today nothing tests this. With the new lines Sam must come before CPU 3, and the cell after Sam must read "3.00". Because IndexOf gives -1 for a missing name, I require the Sam index to be non-negative before comparing. Then I release Tab again and check the board is gone, so the test leaves the input state clean.

I reuse the exact script string and release pattern from the first opening, so the second opening behaves the same way. I reassign the existing cells, third and sam locals rather than declaring new ones, which keeps the test readable.

On the record side, RecordCountsRatioStreaksAndLongestLife does three kills, one death and one kill. It checks the ratio before and after, then the highest and current streaks at the end. The current streak reads 1 at the end, which shows the death reset it, but nothing checks the state right after the death. Checking there that CurrentKillStreak is 0 and HighestKillStreak is still 3 pins down where the reset happens. Otherwise a reset that only happened at the next kill would pass just as well. It is a three-line insertion after the existing record.OnDeath().

The record tests also never hit a ratio that isn't whole, and never hit a death with no kills before it. So I add a separate fact for one AnalyticsRecord. It starts with a death, and the ratio must be 0f, which matches how Sam shows "0.00" on the board. Two kills and a death follow, giving 2 / 2 = 1f, a current streak of 0 and a highest of 2. One more kill gives a current streak of 1 while the highest stays at 2, so a shorter streak must not overwrite a longer one. Two more kills make the streak 3, which becomes the new highest. The ratio becomes 5 / 2 = 2.5f. That value is exact in binary floating point, so Assert.Equal on floats is safe with no tolerance. I keep this separate from the existing test instead of extending it. That test ends by reaching into the private LifeStarts list and calling OnReset, and mixing more counting into it would blur what each test pins down.

I considered adding more cases for LongestLife, such as when the current life is the longest. The existing test edits LifeStarts by reflection and only sets up a case where the finished life is longer. Whether the ongoing life counts toward LongestLife is not something the current assertions establish. I don't want to encode a guess as a requirement, so I leave that alone. The same goes for what OnReset does to the streak fields. The existing test only asserts that KDR returns to 0, and I keep to that.

SecondsAreShownAsMinutesAndSeconds is a Fact with two inline asserts. It suits a Theory better, since the same call runs on different inputs and each row should fail on its own. Xunit is already imported, so Theory and InlineData cost nothing. I keep both existing rows, 125.9f → "02:05" and 0f → "00:00". I add three more. 59.99f → "00:59" is the edge just below a minute, where rounding instead of dropping the fraction would wrongly give "01:00". 60f → "01:00" is the exact rollover. 754.5f → "12:34" has two-digit minutes and a fraction to drop. I don't add anything at or past an hour, because nothing here says whether minutes keep counting past 59 or an hour field appears, and I'd be guessing. The comment stays in the method body and is reworded to cover both fraction examples, so it stays true.

The header comment says the Tab key shows the board during a match. With the refresh now tested, I extend that sentence to say the board shows current numbers each time it is opened, so the summary matches what the file checks.

No existing assertion is removed or loosened. The ordering check, the "2.00" cell, the streak and LongestLife checks, the reset check and both original formatting values all stay. Only production code already used in this file is called: OnKill, OnDeath, KDR, the two streak properties, Play.Run, Play.Seconds, Input.Release, GUI.Drawn and InGameUI.SecondsToString. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how kills and deaths become statistics. AnalyticsRecord keeps a player's kill/death
  * ratio, kill streaks and life lengths; AnalyticsManager keeps one record per name; ScoreBoard
- * copies them through SetFromAnalytics and sorts them; the Tab key shows that board in a match.
+ * copies them through SetFromAnalytics and sorts them; the Tab key shows that board in a match,
+ * with the current numbers each time it is opened.
  * InGameUI.SecondsToString formats time as mm:ss.
  */
 using System;
@@ -25,13 +26,34 @@
 		analytics.OnKill("CPU 5");
 		analytics.OnDeath("CPU 5");
 		analytics.OnDeath("Sam");
+		// The board stays hidden until Tab is held.
+		Play.Seconds(0.1f);
+		Assert.DoesNotContain("Highest Kill Streak", GUI.Drawn.Select(i => i.Text));
 		Play.Run("0.1 hold Tab 1\n0.2 end");
 		List<string> cells = GUI.Drawn.Select(i => i.Text).Where(t => t != null).ToList();
 		Assert.Contains("Highest Kill Streak", cells);
 		int third = cells.IndexOf("CPU 3"), fifth = cells.IndexOf("CPU 5"), sam = cells.IndexOf("Sam");
 		Assert.True(third < fifth && fifth < sam);
 		// The cell after a name is its ratio: 2 kills with no deaths shows as 2.00.
+		Assert.True(third >= 0);
 		Assert.Equal("2.00", cells[third + 1]);
+		// CPU 5 has 1 kill over 1 death, and Sam has no kills over 1 death.
+		Assert.Equal("1.00", cells[fifth + 1]);
+		Assert.Equal("0.00", cells[sam + 1]);
+		Input.Release(KeyCode.Tab);
+		Play.Seconds(0.1f);
+		Assert.DoesNotContain("Highest Kill Streak", GUI.Drawn.Select(i => i.Text));
+		// Sam then gets three kills, 3 / 1 = 3.00, which must put Sam ahead of CPU 3 the next
+		// time the board is opened.
+		analytics.OnKill("Sam");
+		analytics.OnKill("Sam");
+		analytics.OnKill("Sam");
+		Play.Run("0.1 hold Tab 1\n0.2 end");
+		cells = GUI.Drawn.Select(i => i.Text).Where(t => t != null).ToList();
+		third = cells.IndexOf("CPU 3");
+		sam = cells.IndexOf("Sam");
+		Assert.True(sam >= 0 && sam < third);
+		Assert.Equal("3.00", cells[sam + 1]);
 		Input.Release(KeyCode.Tab);
 		Play.Seconds(0.1f);
 		Assert.DoesNotContain("Highest Kill Streak", GUI.Drawn.Select(i => i.Text));
@@ -46,6 +68,9 @@
 		record.OnKill();
 		Assert.Equal(3f, record.KDR);
 		record.OnDeath();
+		// The death ends the current streak but keeps the highest one.
+		Assert.Equal(0, record.CurrentKillStreak);
+		Assert.Equal(3, record.HighestKillStreak);
 		record.OnKill();
 		// With no deaths the ratio equals the kill count (3). After one death and four kills it is
 		// 4 / 1 = 4.
@@ -61,6 +86,33 @@
 		Assert.Contains("LongestLife: 70;", record.ToString());
 		record.OnReset();
 		Assert.Equal(0f, record.KDR);
+	}
+
+	[Fact]
+	public void DeathEndsStreakButKeepsHighest()
+	{
+		AnalyticsRecord record = new AnalyticsRecord();
+		record.OnDeath();
+		// A death with no kills gives a ratio of 0.
+		Assert.Equal(0f, record.KDR);
+		Assert.Equal(0, record.CurrentKillStreak);
+		record.OnKill();
+		record.OnKill();
+		record.OnDeath();
+		// 2 kills over 2 deaths.
+		Assert.Equal(1f, record.KDR);
+		Assert.Equal(0, record.CurrentKillStreak);
+		Assert.Equal(2, record.HighestKillStreak);
+		record.OnKill();
+		// A shorter streak after the death leaves the highest at 2.
+		Assert.Equal(1, record.CurrentKillStreak);
+		Assert.Equal(2, record.HighestKillStreak);
+		record.OnKill();
+		record.OnKill();
+		// 5 kills over 2 deaths, and the new streak of 3 replaces the highest.
+		Assert.Equal(2.5f, record.KDR);
+		Assert.Equal(3, record.CurrentKillStreak);
+		Assert.Equal(3, record.HighestKillStreak);
 	}
 
 	[Fact]
@@ -98,11 +150,15 @@
 		Assert.Equal(new[] { "b", "c", "x", "a", "d", "e" }, board.SortedScores().Select(r => r.Name));
 	}
 
-	[Fact]
-	public void SecondsAreShownAsMinutesAndSeconds()
+	[Theory]
+	[InlineData(125.9f, "02:05")]
+	[InlineData(0f, "00:00")]
+	[InlineData(59.99f, "00:59")]
+	[InlineData(60f, "01:00")]
+	[InlineData(754.5f, "12:34")]
+	public void SecondsAreShownAsMinutesAndSeconds(float seconds, string expected)
 	{
-		// 125.9 s is 2 minutes and 5 s; the fraction is dropped.
-		Assert.Equal("02:05", InGameUI.SecondsToString(125.9f));
-		Assert.Equal("00:00", InGameUI.SecondsToString(0f));
+		// The fraction is dropped: 125.9 s is 2 minutes and 5 s, and 59.99 s stays under a minute.
+		Assert.Equal(expected, InGameUI.SecondsToString(seconds));
 	}
 }
